The menu tests check that mute and rank changes reach PlayerPrefs, but only by reading the prefs straight back. Nothing checks that the menu shows the stored state when it is opened again. A menu that writes the right value but reads a different key, or ignores the stored value on load, would still pass. The rank-to-best case does not check the stored rank at all. The tests should reopen the menu after each stored change and confirm the screen shows what was saved. They should also confirm that resetting the rank leaves the best rank alone.

Three tests in this class change state that is meant to outlive the menu. `MuteByButtonAndKeyIsStored` toggles the volume by button and then by the `m` key. `ResetRankMakesItOne` resets the rank. `RankSetToBest` copies the best rank into the current rank. The first two confirm the change by calling `PlayerPrefs.GetInt` with a default that is the opposite of the expected value, so they do show that something was written under the key. They never show that the menu reads that key back. `RankSetToBest` checks only the texts on the screen that is still open and never looks at PlayerPrefs.

This is a gap because the visible text and sprite can come from what the running menu holds in memory. A menu that updates its own label correctly but fails to apply the stored value on load would pass every current check. The header of the class says the mute state is kept in PlayerPrefs. The round trip from click, to prefs, to a fresh menu is the behaviour worth pinning.

The class already has a way to reopen the menu. `MenuOpensWithWindowRanksAndMuteSprite` calls `Engine.Load("mainmenu")` and then `Play.Run("show")` to pick up a new display height. I will move that pair into a small private helper, `ReloadMenu`, that returns the screen dump. The window test will call it, so both uses stay in step. Its comment about loading the menu again is still true. I prefer a helper over repeating the two calls in five places because the intent, "what does a fresh menu show", then reads the same way in every test. It is private, so nothing outside the class depends on it.

For muting, after the button click and the existing prefs check I reload and expect `image MuteButton mute`. Then I press `m` on the reloaded menu, not the original one. The test now also covers the key working after a reload. Once the unmute is stored, a second reload must show `image MuteButton unmute`. The two strings cannot be confused, because the text after `MuteButton ` starts with `m` in one and `u` in the other.

Example: today, starting with default prefs, a click on the mute button shows the mute sprite and stores volume 0, and the test ends there for that half. With the new lines, a fresh load of the menu must also show the mute sprite. If the menu ignored volume 0 on load, that fails.

For the reset, the test starts with rank 5 and best rank 5. Today it checks `Rank: 1` on the open screen and rank 1 in prefs. After the reload the new lines expect `text RankText: Rank: 1`, and also `text RankTextHighest: Best Rank: 5`. A reset that also wiped the best rank is a regression a player would notice, so pinning the best rank here is worth the extra assertion.

For the rank-to-best case, starting from rank 2 and best rank 7, the open screen already must show 7 for both texts. I add `PlayerPrefs.GetInt("rank", 0)` expecting 7, using a default that cannot pass by accident, which matches the style of the other tests. Then a reload must show `Rank: 7` and `Best Rank: 7` again.

No check is dropped or loosened. Every existing check is kept, and the new ones are added alongside it. The window theory still asserts the same four lines; only the two load-and-show calls become one helper call. The credits and manual tests keep no state, so they are left as they are.

@@ -7,6 +7,15 @@
 using Xunit;
 
 public class MenuTests {
+	/// <summary>
+	/// Loads the main menu again and returns the screen dump, so a test can check what the menu
+	/// reads back from PlayerPrefs rather than what it still holds in memory.
+	/// </summary>
+	private static string ReloadMenu() {
+		Engine.Load("mainmenu");
+		return Play.Run("show");
+	}
+
 	/// <summary>
 	/// Display heights map to fixed window sizes. The 800 and 799 cases sit on either side of the
 	/// step down to 360x640.
@@ -24,8 +33,7 @@
 		// Play.Start already loaded the menu at height 1080, so the menu is loaded again to pick
 		// up the new height.
 		Screen.currentResolution = new Resolution { width = 3000, height = displayHeight };
-		Engine.Load("mainmenu");
-		string screen = Play.Run("show");
+		string screen = ReloadMenu();
 		Assert.Contains("window " + window, screen);
 		Assert.Contains("text RankText: Rank: 3", screen);
 		Assert.Contains("text RankTextHighest: Best Rank: 3", screen);
@@ -48,8 +56,11 @@
 		// Each default is the opposite of the expected value, so the assertion passes only if the
 		// toggle was stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("volume", 1));
+		// A freshly loaded menu shows the stored state, and the key still toggles it there.
+		Assert.Contains("image MuteButton mute", ReloadMenu());
 		Assert.Contains("image MuteButton unmute", Play.Run("key m", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("volume", 0));
+		Assert.Contains("image MuteButton unmute", ReloadMenu());
 	}
 
 	[Fact]
@@ -57,12 +68,20 @@
 		Play.Start(("rank", 5), ("bestRank", 5));
 		Assert.Contains("text RankText: Rank: 1", Play.Run("click ResetRankButton", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rank", 0));
+		string screen = ReloadMenu();
+		Assert.Contains("text RankText: Rank: 1", screen);
+		// Resetting the rank leaves the best rank alone.
+		Assert.Contains("text RankTextHighest: Best Rank: 5", screen);
 	}
 
 	[Fact]
 	public void RankSetToBest() {
 		Play.Start(("rank", 2), ("bestRank", 7));
 		string screen = Play.Run("click BestRankButton", "show");
+		Assert.Contains("text RankText: Rank: 7", screen);
+		Assert.Contains("text RankTextHighest: Best Rank: 7", screen);
+		Assert.Equal(7, PlayerPrefs.GetInt("rank", 0));
+		screen = ReloadMenu();
 		Assert.Contains("text RankText: Rank: 7", screen);
 		Assert.Contains("text RankTextHighest: Best Rank: 7", screen);
 	}
